A configured query always builds an object for every row it finds, even when the code inside the library needs only the first few. Allow a caller of the internal query to cap the number of records returned, leaving existing uncapped calls exactly as they are.

Today query takes a class name, a query name and conditions, and once the reader is open it loops on reader.Read() until the rows run out. Each row becomes a PO that goes into list. Nothing in the signature lets the calling code say it wants only the first few, so a lookup that needs three records out of 10,000 still creates 10,000 objects and then ignores most of them.

I put the limit in the reading loop rather than in the SQL. Row-limiting syntax differs between databases, so doing it in the statement probably means teaching each dialect its own form, which is a much larger step. Stopping the loop works with any provider and leaves the statement alone. The cost is that the database still evaluates the full query, and some providers may read through leftover rows when the reader closes; the sure saving is in objects created and kept. The rows kept are simply the first ones the reader delivers, so a cap is only meaningful when the query has a defined order.

The existing three-argument form stays and passes 0, which means no limit, as does any negative value. I prefer an overload to an optional parameter because it asks nothing new of the language version. The loop checks the count before it calls Read, so once the cap is reached no further row is requested. The method is internal, so offering the cap to outside users probably needs a matching entry point on the session, which is a separate step.

With five matching rows, the present loop returns five objects whatever the caller needs. Under the new condition a limit of 2 returns the first two, a limit of 10 returns all five, and 0 or -1 also returns five. A test should pin those cases, plus the three-argument call still returning five and the capped objects arriving in the reader's order.

@@ -505,6 +505,16 @@
         /// </summary>
         internal List<PO> query(string strClassName, string strParaName, IQueryCondition[] conditions)
         {
+            return query(strClassName, strParaName, conditions, 0);
+        }
+
+        /// <summary>
+        /// Works like the query above, but returns at most iMaxRows objects, taken in the order the
+        /// database delivers them. A value below 1 means no limit. The SQL itself is not limited;
+        /// only the reading of its rows stops early.
+        /// </summary>
+        internal List<PO> query(string strClassName, string strParaName, IQueryCondition[] conditions, int iMaxRows)
+        {
 
             PO_Class poClass = getPODescribe(strClassName);
             string strInvokeMethod = "query";
@@ -559,7 +569,9 @@
                     }
                     reader = cmd.ExecuteReader();
                     List<PO> list = new List<PO>();
-                    while (reader.Read())
+                    // The limit is checked before Read, so no row beyond it is requested from the
+                    // reader.
+                    while ((iMaxRows < 1 || list.Count < iMaxRows) && reader.Read())
                     {
                         // Each row gets a PO created by the session for the described class.
                         // readMap fills it and sets state 1, and it is then rebound to this
